The size-up sprite's fades depend on frame rate, and they do not reliably finish. On slow frames a fade-out can stop with the sprite still faintly visible and slightly too high, and a fade-in can stop short of full colour and height. The sprite also shows briefly when it is created, although it is meant to start hidden.

Please make each fade follow the same course over time at any frame rate, always end exactly on its target look, and keep the sprite invisible from creation until it is first faded in. Fade length, the fade-in delay and the meaning of `isActive` should stay as they are.

Both coroutines interpolate from the renderer's current colour and the transform's current position, using a factor that itself grows every frame. The value written in one frame therefore becomes the starting point of the next, so the fades compound. How far the sprite has got depends on how many frames were drawn, not just on how much time has passed. The loop also stops as soon as `currentLerpTime` reaches 1, and nothing is written after that, so the last value applied always uses a factor below 1.

Take a fade-out from white at height 0.55 with steady frames of 0.25 s. The rate is 1.5, so the factors applied are 0, 0.375 and 0.75, and the next value, 1.125, ends the loop. The fraction left over is 0.625 times 0.25, about 0.156. The sprite stays at roughly 16% alpha and at height 0.4656 instead of 0.45, and it stays there until another fade starts. At ordinary frame rates the residue is too small to see, but the result still rests on frame timing.

The course of the fade varies too. After 0.2 s at 0.1 s per frame, the present lines leave 0.85 times 0.7, or about 0.6 of the distance. After the same 0.2 s at 0.02 s per frame they leave only about 0.16. Those are visibly different animations from the same settings.

A stranded sprite is unlikely to be rescued by its caller. `Person` only asks for a fade-out while `isActive` is true, and `FadeOut` clears that flag before its first frame. Once a fade-out has ended short, that path does not ask again until the sprite has been shown once more. The fade has to guarantee its own ending.

I want one shared coroutine, `FadeTo`, that records the colour and height when the movement begins and interpolates between those fixed ends and the target. After the loop it writes the target itself, so the ending no longer depends on the last factor. Simply adding a final assignment to each existing loop would fix the residue but leave the frame-rate dependence, and it would keep two copies of the same animation. Another option is a single stored progress value that moves up and down, but then reversing a half-finished fade would take less than the full time. Today every fade runs its whole length from wherever the sprite happens to be, and I would rather keep that.

A plain linear factor would be correct but would change the feel, because the compounding gives a quick start and a soft landing. I use a cubic ease-out, where the remaining fraction is the cube of the remaining time. At 0.2 s the time value is 0.3, so 0.7 cubed, about 0.34, remains at either frame rate, which sits between the two present results. In the 0.25 s example the remaining fractions become 1, about 0.244 and about 0.016, and then the final write gives clear at exactly 0.45.

`Awake` has a related gap. It sets the low height but then starts an ordinary fade-out from whatever colour the renderer was set up with, and the first pass uses factor 0, so a white sprite is drawn before it disappears. Writing the clear colour and low height directly makes the fade there pointless, so I set `isActive` to false in its place. That matters because the field is public and could be ticked in the inspector, and the old call cleared it synchronously as well.

Some details need care. `FadeTo` runs through `StartCoroutine` on the same component, so `StopAllCoroutines` in the public methods still stops both the outer and the inner routine and the newest call still wins. The starting look is read after the 0.6 s wait, so a fade-in that interrupts a fade-out holds its partial look during the wait and continues from there. The present target also carries the x and z captured when the movement starts, which pulls the sprite back if something else shifts it sideways during a fade. The new helper writes only the height and keeps the current x and z; I expect nothing relies on that pull, but it is worth checking.

A play-mode test should pin down the end state first: after a full fade-out with coarse frames, colour equals `Color.clear` and local height is 0.45, and after a fade-in they are white and 0.55. It should also check that a freshly created sprite is clear with `isActive` false, that `isActive` turns true as soon as `DoFadeIn` is called, and that calling `DoFadeOut` halfway through a fade-in ends hidden with no later movement. Comparing the look after equal elapsed times at two frame steps would cover the timing.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides a sprite by fading it while sliding it between local heights 0.45 and 0.55.
  * Awake snaps it to the low position and starts it hidden; DoFadeIn and DoFadeOut each stop the
- * running fade before starting theirs, so the newest call wins.
+ * running fade before starting theirs, so the newest call wins. A fade starts from whatever look
+ * the sprite has at that moment, follows elapsed time only, and ends exactly on its target.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,8 @@
         theRenderer = GetComponent<SpriteRenderer>();
 
         // Field initializers run before Awake, so startYPosition already holds 0.45 here.
-        transform.localPosition = new Vector3(transform.localPosition.x, startYPosition, transform.localPosition.z);
-        DoFadeOut();
+        ApplyLook(Color.clear, startYPosition);
+        isActive = false;
 
 	}
 
@@ -36,6 +37,10 @@
 
     float startYPosition = 0.45f;
     float endYPosition = 0.55f;
+
+    // At rate 1.5 the move and fade end after about 0.67 s.
+    float lerpRate = 1.5f;
+
     public bool isActive = false;
 
     IEnumerator FadeIn()
@@ -45,22 +50,7 @@
 
         yield return new WaitForSeconds(0.6f);
 
-
-        float lerpTime = 1.5f;
-        float currentLerpTime = 0;
-
-        Vector3 v3 = new Vector3(transform.localPosition.x, endYPosition, transform.localPosition.z);
-
-        while (currentLerpTime < 1)
-        {
-            theRenderer.color = Color.Lerp(theRenderer.color, Color.white, currentLerpTime);
-            transform.localPosition = Vector3.Lerp(transform.localPosition, v3, currentLerpTime);
-
-            yield return null;
-
-            // At rate 1.5 the move and fade end after about 0.67 s.
-            currentLerpTime += Time.deltaTime * lerpTime;
-        }
+        yield return StartCoroutine(FadeTo(Color.white, endYPosition));
 
     }
 
@@ -68,21 +58,37 @@
     {
         isActive = false;
 
-        float lerpTime = 1.5f;
+        yield return StartCoroutine(FadeTo(Color.clear, startYPosition));
+    }
+
+    IEnumerator FadeTo(Color targetColor, float targetY)
+    {
+        // Both ends stay fixed during the loop, so the frame rate does not change the curve.
+        Color fromColor = theRenderer.color;
+        float fromY = transform.localPosition.y;
         float currentLerpTime = 0;
-
-        Vector3 v3 = new Vector3(transform.localPosition.x, startYPosition, transform.localPosition.z);
 
         while (currentLerpTime < 1)
         {
-            theRenderer.color = Color.Lerp(theRenderer.color, Color.clear, currentLerpTime);
+            // Cubic ease-out: quick at first, then settling softly on the target.
+            float remaining = 1 - currentLerpTime;
+            float eased = 1 - remaining * remaining * remaining;
 
-            transform.localPosition = Vector3.Lerp(transform.localPosition, v3, currentLerpTime);
+            ApplyLook(Color.Lerp(fromColor, targetColor, eased), Mathf.Lerp(fromY, targetY, eased));
+
             yield return null;
 
-            currentLerpTime += Time.deltaTime * lerpTime;
+            currentLerpTime += Time.deltaTime * lerpRate;
         }
 
+        // The loop never reaches a factor of 1, so the target is set here.
+        ApplyLook(targetColor, targetY);
+    }
+
+    void ApplyLook(Color color, float y)
+    {
+        theRenderer.color = color;
+        transform.localPosition = new Vector3(transform.localPosition.x, y, transform.localPosition.z);
     }
 
 }
